While the Shifter's voice is running its one-time muted warm-up, any line it is asked to say is silently thrown away. A line requested then should be held and spoken once the warm-up ends or is cancelled, so the warm-up never costs a line.

Today `Speak` returns early whenever `_warmStage != 0`, and the `IsReady` comment says so: during the warm-up, lines are dropped. The warm-up is brief. Stage 2 waits `WarmupFrameGap` frames, or is cancelled as soon as a player comes near. Stage 3 ends once the muted clip stops after `WarmupMinSeconds`, or at `WarmupMaxSeconds` at the latest. Even so, a caller that speaks without checking `IsReady` simply loses its line. Because the warm-up only starts when no player is near, the lines most likely to be lost are the first ones a player would hear as they approach.

I want to remember only the most recent line requested during the warm-up and speak it from `CancelWarmup`. Every exit from the warm-up goes through that method: normal completion in stage 3, the player-near cancel in stage 2, and the `_tts == null` path. Hooking the flush there covers all of those cases in one spot. It also runs after the muted sources are unmuted and after `Stop()` has cut the muted "hi", so the held line is audible and does not overlap the warm-up clip. I am not building a queue. If several lines pile up, playing them back to back would sound wrong, so the latest line wins. A timestamp is also unnecessary, because the warm-up cannot hold a line for much longer than `WarmupMaxSeconds`.

There are a few edge cases. The pending field is cleared before anything is spoken, so the flush cannot speak the same line twice. If `_tts` has become null, the line is discarded instead of spoken, because `SpeakCore` needs `_tts`. `IsReady` still returns false during the warm-up, so callers that gate on it behave exactly as before. Only its comment changes. One thing I still have to check is whether the behaviour calls `CancelWarmup` while despawning, since in that case a held line would be spoken at that moment. That is probably the same as what `Speak` would have done then anyway.

Here is an example. Suppose `Speak(parent, "over here")` is called 0.1 s into stage 3. Today nothing is ever heard. With the new behaviour, the line plays once the muted clip has finished after 0.3 s, or at 2 s at the latest. If "one" and then "two" arrive during stage 2 and a player walks in, cancelling the warm-up, only "two" is spoken. A test should pin down both the latest-wins rule and that no pending line survives a flush.

@@ -42,9 +42,12 @@
 
         public bool IsSpeaking => _tts != null && _tts.isSpeaking;
         /// <summary>
-        /// False during the warm-up, because Speak drops lines then.
+        /// False during the warm-up. Speak holds the latest line then and plays it when the warm-up ends.
         /// </summary>
         public bool IsReady => _tts != null && _warmStage == 0;
+
+        // Latest line requested during the warm-up; spoken once the warm-up ends or is cancelled.
+        private string _pendingLine;
 
         /// <summary>
         /// Speak a line through the TTS voice parented to the enemy's voice point. `text` is the already-resolved
@@ -54,8 +57,8 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             if (_tts == null) return;       // not set up yet: silence, no work
-            // Lines during the warm-up are skipped.
-            if (_warmStage != 0) return;
+            // Lines during the warm-up are held (the latest one wins) and spoken when it ends.
+            if (_warmStage != 0) { _pendingLine = text; return; }
             SpeakCore(text);
         }
 
@@ -179,6 +182,11 @@
             _warmStage = 0;
             // Only the owning instance releases the static owner slot.
             if (ReferenceEquals(_warmupOwner, this)) _warmupOwner = null;
+            // A line held during the warm-up is spoken now, after the muted line was stopped and the
+            // sources unmuted. It is cleared first so it is never spoken twice.
+            string pending = _pendingLine;
+            _pendingLine = null;
+            if (pending != null && _tts != null) SpeakCore(pending);
         }
 
         /// <summary>
